When initialization reports the controller's LE features, the choice between "supported" and "not supported" is written out separately for each of the sixteen flags. A wording slip or swapped branch in one entry would be easy to miss, and each new feature means copying the choice again. State that rule once, and keep every key, value and the order of entries exactly as they are today.

The feature part of Run fills Parameters with sixteen entries, and each one spells out the same conditional: read a flag from LocalSupportedFeatures, then pick "supported" or "not supported". The only things that differ from entry to entry are the key and the flag. The comment stating the rule sits in the middle of the block, after two entries that already follow it, which shows that the rule has no proper home. With thirty-two string literals expressing one decision, a reversed pair or a typo in one of them would compile and look much like its neighbours.

I want the rule in one private method on the task that takes the key and the flag and does the Parameters.Add itself. A method that only returned the text would also remove the repeated conditional, but every call would still need its own Parameters.Add wrapped around it. A table of names and flags walked by a loop is another option, yet it adds a structure for what is already a plain list. With AddFeature each entry stays a single line that pairs a key with its flag, and the comment about the two texts becomes the summary of the method that applies them.

The long path through Central.HostAdapter.HostController is repeated too, and holding LocalSupportedFeatures in a local variable is tempting. I leave that alone. Whether that property returns a stored value or asks for the features afresh on each access still has to be checked, and reading it once would be a different change from the one wanted here. Each flag is therefore still read through the same path, once per entry, in the same sequence.

The result must not move. Central goes through initializeTask.Parameters entry by entry once the task is done, so keys, texts and insertion order all matter. With LEPing true, the present line adds "LE Ping" with "supported"; the new call passes true and adds the same pair. With LEEncryption false, both forms add "LE Encryption " with "not supported". That key and "Connection Parameters Request Procedure " end in a space, and the comment above them says lookups depend on it, so I keep both spaces even though they look like slips. The method does not trim or otherwise touch the name. It also still uses Add rather than the indexer, so a duplicated key keeps throwing instead of silently overwriting an earlier entry.

A test should run the task with a mix of true and false flags and compare the full sequence of feature keys and values, including the two trailing spaces. Giving neighbouring flags opposite values, such as StableModulationIndexTransmitter true and StableModulationIndexReceiver false, would catch a key paired with the wrong flag, which is the most likely mistake when reworking a list like this. Running the same task twice is also worth pinning down, since the one dictionary is reused and Add depends on it having been cleared.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Adds a feature flag to Parameters under the given name, which is used unchanged as the
+        /// key. The flag becomes the text "supported" when true and "not supported" when false.
+        /// </summary>
+        private void AddFeature(string name, bool isSupported)
+        {
+            Parameters.Add(name, isSupported ? "supported" : "not supported");
+        }
+
+        /// <summary>
         /// Clearing Parameters first is required because Dictionary.Add throws on a duplicate key,
         /// so a second Run would otherwise fail at "Local Address". The out exception is always
         /// null; anything thrown by the adapter or converter escapes Run instead of being reported
@@ -92,24 +101,22 @@
             Parameters.Add("Manufacturer Code", string.Format("0x{0:X4}", Central.HostAdapter.HostController.LocalVersionInformation.ManufacturerCode));
             // This key and the next one end with a space, and lookups must use the key exactly as
             // written, trailing space included.
-            Parameters.Add("LE Encryption ", Central.HostAdapter.HostController.LocalSupportedFeatures.LEEncryption ? "supported" : "not supported");
-            Parameters.Add("Connection Parameters Request Procedure ", Central.HostAdapter.HostController.LocalSupportedFeatures.ConnectionParametersRequestProcedure ? "supported" : "not supported");
-            // Each feature flag becomes the text "supported" when true and "not supported" when
-            // false.
-            Parameters.Add("Extended Reject Indication", Central.HostAdapter.HostController.LocalSupportedFeatures.ExtendedRejectIndication ? "supported" : "not supported");
-            Parameters.Add("Slave-initiated Features Exchange", Central.HostAdapter.HostController.LocalSupportedFeatures.SlaveInitiatedFeaturesExchange ? "supported" : "not supported");
-            Parameters.Add("LE Ping", Central.HostAdapter.HostController.LocalSupportedFeatures.LEPing ? "supported" : "not supported");
-            Parameters.Add("LE Data Packet Length Extension", Central.HostAdapter.HostController.LocalSupportedFeatures.LEDataPacketLengthExtension ? "supported" : "not supported");
-            Parameters.Add("LL Privacy", Central.HostAdapter.HostController.LocalSupportedFeatures.LLPrivacy ? "supported" : "not supported");
-            Parameters.Add("Extended Scanner Filter Policies", Central.HostAdapter.HostController.LocalSupportedFeatures.ExtendedScannerFilterPolicies ? "supported" : "not supported");
-            Parameters.Add("LE 2M PHY", Central.HostAdapter.HostController.LocalSupportedFeatures.LE2MPHY ? "supported" : "not supported");
-            Parameters.Add("Stable Modulation Index - Transmitter", Central.HostAdapter.HostController.LocalSupportedFeatures.StableModulationIndexTransmitter ? "supported" : "not supported");
-            Parameters.Add("Stable Modulation Index - Receiver", Central.HostAdapter.HostController.LocalSupportedFeatures.StableModulationIndexReceiver ? "supported" : "not supported");
-            Parameters.Add("LE Coded PHY", Central.HostAdapter.HostController.LocalSupportedFeatures.LECodedPHY ? "supported" : "not supported");
-            Parameters.Add("LE Extended Advertising", Central.HostAdapter.HostController.LocalSupportedFeatures.LEExtendedAdvertising ? "supported" : "not supported");
-            Parameters.Add("LE Periodic Advertising", Central.HostAdapter.HostController.LocalSupportedFeatures.LEPeriodicAdvertising ? "supported" : "not supported");
-            Parameters.Add("Channel Selection Algorithm #2", Central.HostAdapter.HostController.LocalSupportedFeatures.ChannelSelectionAlgorithm2 ? "supported" : "not supported");
-            Parameters.Add("LE Power Class 1", Central.HostAdapter.HostController.LocalSupportedFeatures.LEPowerClass1 ? "supported" : "not supported");
+            AddFeature("LE Encryption ", Central.HostAdapter.HostController.LocalSupportedFeatures.LEEncryption);
+            AddFeature("Connection Parameters Request Procedure ", Central.HostAdapter.HostController.LocalSupportedFeatures.ConnectionParametersRequestProcedure);
+            AddFeature("Extended Reject Indication", Central.HostAdapter.HostController.LocalSupportedFeatures.ExtendedRejectIndication);
+            AddFeature("Slave-initiated Features Exchange", Central.HostAdapter.HostController.LocalSupportedFeatures.SlaveInitiatedFeaturesExchange);
+            AddFeature("LE Ping", Central.HostAdapter.HostController.LocalSupportedFeatures.LEPing);
+            AddFeature("LE Data Packet Length Extension", Central.HostAdapter.HostController.LocalSupportedFeatures.LEDataPacketLengthExtension);
+            AddFeature("LL Privacy", Central.HostAdapter.HostController.LocalSupportedFeatures.LLPrivacy);
+            AddFeature("Extended Scanner Filter Policies", Central.HostAdapter.HostController.LocalSupportedFeatures.ExtendedScannerFilterPolicies);
+            AddFeature("LE 2M PHY", Central.HostAdapter.HostController.LocalSupportedFeatures.LE2MPHY);
+            AddFeature("Stable Modulation Index - Transmitter", Central.HostAdapter.HostController.LocalSupportedFeatures.StableModulationIndexTransmitter);
+            AddFeature("Stable Modulation Index - Receiver", Central.HostAdapter.HostController.LocalSupportedFeatures.StableModulationIndexReceiver);
+            AddFeature("LE Coded PHY", Central.HostAdapter.HostController.LocalSupportedFeatures.LECodedPHY);
+            AddFeature("LE Extended Advertising", Central.HostAdapter.HostController.LocalSupportedFeatures.LEExtendedAdvertising);
+            AddFeature("LE Periodic Advertising", Central.HostAdapter.HostController.LocalSupportedFeatures.LEPeriodicAdvertising);
+            AddFeature("Channel Selection Algorithm #2", Central.HostAdapter.HostController.LocalSupportedFeatures.ChannelSelectionAlgorithm2);
+            AddFeature("LE Power Class 1", Central.HostAdapter.HostController.LocalSupportedFeatures.LEPowerClass1);
 
             // Ok is returned unconditionally once every entry has been added.
             return BleResult.Ok;
